A friend entry has no way to say what an update changed. When a friend packet or recommendation is parsed into an existing entry, the relationship bits are overwritten in place. The manager and the UI cannot tell whether the player just became a friend, stopped being one or gained the recommended mark, unless they copy the state first and compare by hand. The state setters also give no sign of whether they changed anything. Each entry should report which relationship bits it gained or lost since the last acknowledged point. Each parse should start a fresh point. The setters should report whether they made a change.

The entry keeps its relationships in one 16-bit word, m_FriendState, and three helpers change it. SetStateLow8 replaces the low byte and keeps the high byte. AddState ORs a mask in. RemoveState clears a mask out. All three return void. ParseFriendStream calls SetStateLow8 with the value read from the packet, and ParseRecommendStream calls AddState(2048). After either call the old word is gone. The caller gets no value back and the entry has no field that remembers it.

That matters because the same entry is parsed again over its life. The manager creates a Friend and parses into it, and it also parses a second time into an entry it already holds. A change such as gaining or losing bit 8 is exactly what a notification or a list refresh would key on. Today the only way to detect it is to read m_FriendState before the call and compare afterwards, in every caller. The manager already compares m_FriendState against an expected value in one place, which suggests this logic is probably being redone by hand.

I want two things. First, a reference point stored on the entry, so that it can answer "what was gained" and "what was lost" since that point. Second, the setters should return whether they actually changed the word.

For the reference point I considered accumulating an OR of every change into a mask. That gives wrong answers for a bit that is added and then removed before anyone looks: the mask keeps the bit and reports a change that netted to nothing. A stored baseline avoids this. I keep a private ushort m_StateBaseline. ClearStateChanges copies the current word into it. GetAddedStates is the current word AND NOT the baseline, and GetRemovedStates is the baseline AND NOT the current word. Both are cast back to ushort, because ~ on a ushort promotes to int. HasStateChanged compares the two words. WasStateAdded and WasStateRemoved test a mask against those results with the same any-bit rule HasState uses, so a caller passing 8 or an EFriendState value reads them the same way.

A baseline also has a practical advantage. m_FriendState is a public field, so other code can assign it directly, and a baseline still sees those writes; a tracker fed only by the setters would miss them. A new entry starts with a zero baseline, so every bit it holds counts as gained until the first clear. For a freshly constructed entry that is the honest answer, and I state it in the comment.

Where to take the reference point is the main design choice. If only callers cleared it, the usual path would still need boilerplate around each parse. The parse methods are the natural unit of "one server update", so ParseFriendStream and ParseRecommendStream both call ClearStateChanges as their first statement. After either returns, the added and removed bits describe that packet alone. Changes made later through AddState or RemoveState, such as the teacher flow adding a state or the detail screen removing one, accumulate on top until the next parse or an explicit clear. A caller that wants finer spans can clear whenever it likes.

Next, the return values. SetStateLow8, AddState and RemoveState change from void to bool and return true only when the stored word differs afterwards. Every existing call site uses them as statements, so they still compile. I do not expect StudentInfo or TeacherInfo to redeclare these names, but that still has to be checked. SetStateLow8 now computes the next word in one expression, (m_FriendState & 0xff00) | (state & 0xff), instead of two compound assignments. The stored result is the same. The one-step form just gives me a value to compare before assigning.

AddState and RemoveState have a subtle spot. They work on a uint mask, and the present code compares the ushort word against the full uint result. AddState(0x10000) on a word of 0x0008 produces 0x10008, which is unequal, so the code assigns (ushort)0x10008, which is 0x0008 again. Nothing really changed. If I kept that comparison, the new return value would report true for a no-op. So I truncate to ushort first and compare the truncated value. That call then returns false and leaves the word at 0x0008, as before. The existing comment about bits above 16 being dropped stays true, and I extend it to say the return value counts only real changes within the low 16 bits.

Here are two worked cases. Take an entry at 0x0208 (bits 512 and 8) and a friend packet whose state field is 0x0000. Today the word becomes 0x0200 and nothing records that bit 8 was lost. With the new lines, the parse first sets the baseline to 0x0208, and SetStateLow8 moves the word to 0x0200 and returns true. GetRemovedStates gives 0x0008, WasStateRemoved(8) is true, and GetAddedStates is 0. The second case is a fresh entry handed a recommendation. The baseline is cleared to 0 and AddState(2048) moves the word to 0x0800 and returns true, so GetAddedStates gives 0x0800. Parsing the same recommendation again clears the baseline to 0x0800, and AddState returns false with nothing reported as added.

I leave UpdateData and OnLeaveGame alone. Neither touches m_FriendState, and UpdateData still does not copy the id. The packet reading order in both parse methods also stays exactly as it is. The only new statement in each is the clear, placed before any read, so the wire format is untouched. The doc comments on both parse methods and the header comment at the top of the class get a sentence each about the reference point, so that none of them is left describing only half the behaviour.

Tests should pin the following. The net semantics: AddState(8) then RemoveState(8) after a clear reports no change in either direction. The fresh-entry rule: a new Friend after AddState(512) reports 512 as added. The truncation case: AddState(0x10000) returns false and changes nothing. SetStateLow8 returns false when the incoming low byte equals the stored one, and it preserves 0x1200 in the high byte when it does change. A parse resets the reference even when earlier setter calls left changes pending. Finally, a direct assignment to m_FriendState shows up in GetAddedStates and GetRemovedStates without any setter being involved.

@@ -4,7 +4,9 @@
  * message flags, layered on the inherited player data. Entries are filled from packets, either as
  * friend records or as recommendations, and refreshed later from another PlayerInfo. Flag bits 8
  * (friend), 512 (teacher), 1024 (student) and 2048 (recommended) are tested and set through the
- * shared mask helpers.
+ * shared mask helpers. Each entry also remembers the state it had when its changes were last
+ * cleared, so callers can ask which bits were gained or lost since then; parsing a packet clears
+ * first, so after a parse the answer describes that packet alone.
  */
 namespace GameDll
 {
@@ -17,19 +19,67 @@
         public uint m_ReceiveTime;
         public bool m_IsStudent;
         public bool m_IsTeacher;
+        private ushort m_StateBaseline;
         public EFriendState GetFriendState()
         {
             return (EFriendState)this.m_FriendState;
         }
         /// <summary>
+        /// Takes the current state as the new reference point, so nothing counts as gained or
+        /// lost until the state changes again.
+        /// </summary>
+        public void ClearStateChanges()
+        {
+            this.m_StateBaseline = this.m_FriendState;
+        }
+        /// <summary>
+        /// Bits set now that were clear when changes were last cleared. A fresh entry starts from
+        /// an empty reference, so every bit it holds counts as gained until the first clear.
+        /// A bit that was added and removed again in between is not reported.
+        /// </summary>
+        public ushort GetAddedStates()
+        {
+            return (ushort)(this.m_FriendState & ~this.m_StateBaseline);
+        }
+        /// <summary>
+        /// Bits clear now that were set when changes were last cleared.
+        /// </summary>
+        public ushort GetRemovedStates()
+        {
+            return (ushort)(this.m_StateBaseline & ~this.m_FriendState);
+        }
+        public bool HasStateChanged()
+        {
+            return this.m_FriendState != this.m_StateBaseline;
+        }
+        /// <summary>
+        /// Like HasState, true if any bit of the mask was gained, not only when all of them were.
+        /// </summary>
+        public bool WasStateAdded(ushort state)
+        {
+            return (state & this.GetAddedStates()) != 0;
+        }
+        /// <summary>
+        /// True if any bit of the mask was lost since changes were last cleared.
+        /// </summary>
+        public bool WasStateRemoved(ushort state)
+        {
+            return (state & this.GetRemovedStates()) != 0;
+        }
+        /// <summary>
         /// Replaces only the low byte and keeps the high byte, so the teacher, student and
         /// recommended bits survive a server update. For example, 0x1208 with an incoming 0x0005
-        /// becomes 0x1205.
+        /// becomes 0x1205. Returns true only when the stored state actually differs afterwards.
         /// </summary>
-        public void SetStateLow8(ushort state)
+        public bool SetStateLow8(ushort state)
         {
-            this.m_FriendState &= 0xff00;
-            this.m_FriendState |= (ushort)(state & 0xff);
+            ushort next = (ushort)((this.m_FriendState & 0xff00) | (state & 0xff));
+            if (next == this.m_FriendState)
+            {
+                return false;
+            }
+            this.m_FriendState = next;
+            return true;
         }
         /// <summary>
         /// Returns true if any bit of the mask is set, not only when all of them are.
@@ -39,25 +89,33 @@
             return (state & this.m_FriendState) != 0;
         }
         /// <summary>
-        /// The result is cast to ushort, so any mask bits above 16 are dropped.
+        /// The result is cast to ushort, so any mask bits above 16 are dropped. Returns true only
+        /// when a bit inside the low 16 actually became set.
         /// </summary>
-        public void AddState(uint state)
+        public bool AddState(uint state)
         {
             ushort friendState = this.m_FriendState;
-            uint flag = friendState | state;
-            if (friendState != flag)
+            ushort flag = (ushort)(friendState | state);
+            if (friendState == flag)
             {
-                this.m_FriendState = (ushort)flag;
+                return false;
             }
+            this.m_FriendState = flag;
+            return true;
         }
-        public void RemoveState(uint state)
+        /// <summary>
+        /// Clears every bit of the mask. Returns true only when a set bit was actually cleared.
+        /// </summary>
+        public bool RemoveState(uint state)
         {
             ushort friendState = this.m_FriendState;
-            uint flag = friendState & ~state;
-            if (friendState != flag)
+            ushort flag = (ushort)(friendState & ~state);
+            if (friendState == flag)
             {
-                this.m_FriendState = (ushort)flag;
+                return false;
             }
+            this.m_FriendState = flag;
+            return true;
         }
         public bool IsFriend()
         {
@@ -73,10 +131,12 @@
         }
         /// <summary>
         /// The reads must follow the packet's field order. Player info follows only when the flag
-        /// equals 1; any other value means the inherited data is left unchanged.
+        /// equals 1; any other value means the inherited data is left unchanged. State changes are
+        /// cleared first, so afterwards they describe this packet alone.
         /// </summary>
         public void ParseFriendStream(Packet packet)
         {
+            this.ClearStateChanges();
             ushort state = packet.ReadUInt16();
             this.SetStateLow8(state);
             this.m_OpTime = packet.ReadUint();
@@ -88,10 +148,12 @@
             }
         }
         /// <summary>
-        /// Marks the entry with bit 2048 before reading the player info.
+        /// Marks the entry with bit 2048 before reading the player info. State changes are cleared
+        /// first, so afterwards they describe this packet alone.
         /// </summary>
         public void ParseRecommendStream(Packet packet)
         {
+            this.ClearStateChanges();
             this.m_Id = packet.ReadUint64();
             this.AddState(2048);
             this.ParsePlayerInfo(packet);
